An empowered Earth Cascade fires the same five-projectile row as a normal one, so the upgrade is hard to see in play. Empowered casts should send out a wider row of seven, still slanted and rippling, while casts that are not empowered keep today's five.

SetEmpowered passes the status to the base class and then picks skill level 2 or 1 from IsEmpowered. That is all the skill itself does with the status. The row is sized by projectileCount, which starts at 5 and is not touched there, so whatever level 2 changes in the skill's stats, the shape of the cast is identical. An upgrade the player can recognise should show up in the row.

The placement already derives everything from projectileCount: the sideways shift, the forward slant and the loop bound. It is therefore enough to choose the count in SetEmpowered, right beside the level, after the base call has settled IsEmpowered. Choosing it at cast time would also work, but it would split the meaning of the empowered status across two methods. I prefer named values for the two counts, since 5 is needed both as the starting value and when the status is taken away.

With an empowered cast today, the shift is 0.25*5*0.5 = 0.625, and the last projectile, i=4, is 1.0 across, 0.125 forward and delayed 0.25. With seven, the shift becomes 0.875, the first projectile gains 0.875 of forward offset instead of 0.625, and the last, i=6, is 1.5 across, 0.125 forward and delayed 0.375. Spacing and ripple interval stay the same, so the row is longer rather than denser. A normal cast computes exactly the numbers it does now. The comments beside the placement quote figures for five only, so they have to cover both sizes.

A test should pin five projectiles by default, seven after SetEmpowered turns the status on, and five again once it is off, because a stale count is the easiest mistake here. Two extra projectiles also raise the possible total damage, so the level 2 numbers probably deserve a balance check. The ultimate probably keeps its own shot count, which is worth confirming in the same pass.

@@ -16,7 +16,8 @@
         // CLASS VARIABLES
         public static string staticID = "UseEarthCascade";
 
-        private int projectileCount = 5;
+        private const int baseProjCount = 5, empoweredProjCount = 7;
+        private int projectileCount = baseProjCount;
         private float spawnSpacing = 0.25f, delayInterval = 0.0625f;
         private bool firstAnim;
 
@@ -51,6 +52,8 @@
             base.SetEmpowered(givenStatus, givenMod);
             // Empowered maps to skill level 2 and non-empowered to level 1.
             SetSkillLevel(IsEmpowered ? 2 : 1);
+            // An empowered cast also fires a wider row; losing the status restores the base row.
+            projectileCount = IsEmpowered ? empoweredProjCount : baseProjCount;
         }
 
         public override void OnEnter()
@@ -116,13 +119,15 @@
 
                 perpendVec = Globals.GetPerpendicular(inputVector, !parent.isFacingRight);
                 // The row starts one unit ahead along inputVector, then shifts back along
-                // perpendVec by spacing*count/2 = 0.25*5*0.5 = 0.625.
+                // perpendVec by spacing*count/2: 0.25*5*0.5 = 0.625 for the base row and
+                // 0.25*7*0.5 = 0.875 for the empowered row.
                 spawnPosition = (Vector2)parent.attackOriginTrans.position + inputVector - perpendVec * spawnSpacing * projectileCount * 0.5f;
 
-                // Projectile i sits i*0.25 along perpendVec and (5-i)*0.125 along inputVector,
-                // with delay i*0.0625. For example, i=0 is 0.625 forward with no delay, and i=4 is
-                // 1.0 across and 0.125 forward with delay 0.25. The result is a slanted line
-                // released in a ripple.
+                // Projectile i sits i*0.25 along perpendVec and (count-i)*0.125 along inputVector,
+                // with delay i*0.0625. In the base row, i=0 is 0.625 forward with no delay, and
+                // i=4 is 1.0 across and 0.125 forward with delay 0.25. In the empowered row, i=0
+                // is 0.875 forward, and i=6 is 1.5 across and 0.125 forward with delay 0.375. The
+                // result is a slanted line released in a ripple.
                 for (int i = 0; i < projectileCount; i++)
                     CreateEarthCascade(spawnPosition + i * spawnSpacing * perpendVec + (float)(projectileCount - i) * inputVector * 0.125f, inputVector, i * delayInterval);
 
